Short taps on the slide area are silently dropped. A press and release closer than `slideMinDistance2` fires nothing, even though the field's own comment says such a move "would be regarded as a click". Anyone who wants both taps and slides on the same area has nowhere to hook the tap.

The control should report a single click for these short moves. A tap that turns out to be the first half of a double click must not also report a click. Slides and double clicks should behave exactly as they do now.

Today `OnPointerDown` records `startPos` and counts presses. The first press schedules `ResetClickCount` after `doubleClickTimeout`. A second press before that fires `onDoubleClick` and cancels the timer. `OnPointerUp` returns early when `clickCount >= 2`. Otherwise it compares the squared distance `d2` with `slideMinDistance2` and only does anything when `d2 >= slideMinDistance2`. The other branch, a short move, simply falls off the end of the method.

So the comment on `slideMinDistance2` describes a click that the class never reports. The listeners known in the program subscribe to `onSlide` and `onDoubleClick`. A third event is the missing piece, and a caller must subscribe to it by name, so it becomes a public `onClick` next to the existing events.

The hard part is not firing the event but deciding when. If I fire `onClick` straight from the release, every double click also produces a click first. The first tap's release happens before the second press, while the double-click timer is still running. The class already owns the right clock for this: the `ResetClickCount` invoke that marks the end of the double-click window.

My plan is to defer the click to that moment:
- A short release while `IsInvoking("ResetClickCount")` is true only sets a private `pendingClick` flag.
- If a second press arrives first, the `clickCount == 2` branch clears the flag next to `CancelInvoke`, and only `onDoubleClick` fires.
- If the timer runs out, `ResetClickCount` sees the flag and fires the click.

If the timer is no longer running at the release, the press was held longer than `doubleClickTimeout`. The timer has already reset `clickCount` to 0, so no second press can pair with this one, and the click fires immediately. I keep the same null check before `Invoke` that the file uses for the other events.

An alternative is to start a new timer at the release so that the window runs from the release instead of the press. I reject it because `doubleClickTimeout` is already defined from the first press by `OnPointerDown`. A second, differently anchored window would make "click" and "double click" disagree about what a double click is. Reusing the one timer keeps the two decisions consistent: exactly one of `onClick` or `onDoubleClick` comes out of a quick tap pair. The cost is that `onClick` arrives up to `doubleClickTimeout` after the press, which is inherent in telling a click from a double click. I state this in the field's summary and the header comment.

While I am in `OnPointerUp`, I turn the distance test around. A short move calls the click handler and returns, and the direction code loses one level of nesting. Its logic stays the same. Ties still count as horizontal, `d.x >= 0` still gives Right, and `d.y >= 0` still gives Up. The early return for `clickCount >= 2` stays above it, so the release of the second press in a double click still resets the count and reports neither a slide nor a click.

Three examples:
- A press at (100, 100) released at (103, 104) within 0.2 s gives d = (3, 4) and d2 = 25, which is below the default 100. Today nothing happens. With the change, `pendingClick` is set, and `onClick` fires when the timer ends 0.2 s after the press, provided no second press came in between.
- A press at (100, 100) released at (130, 70) gives d2 = 1800. That is a slide, with equal absolute components, so Right, both today and afterwards.
- The same short tap held for 0.5 s: the timer has already fired at 0.2 s, so `onClick` is invoked during the release itself.

Edge cases:
- A slide release never sets the flag. A first press that slides followed by a quick second press is still a double click, as today, and that behaviour is untouched.
- The flag can only be set while the timer runs, and both ways the timer ends clear it. So it cannot leak into a later gesture.
- Several pointers at once were never tracked separately, and this change does not try to. That belongs to a different task.

Adding `onClick` as a new serialized field does not disturb the existing `onSlide` and `onDoubleClick` data, and `Init` stays as it is.

A test should pin down:
- One quick tap yields exactly one `onClick` after the timeout and no `onDoubleClick`.
- Two quick taps yield one `onDoubleClick` and zero `onClick`.
- A long-held short press yields `onClick` at release.
- A move past `slideMinDistance2` yields only `onSlide` with the same direction as before.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer press and release pairs into gestures, with a PointerEvent component wired in
  * Init. A second press within doubleClickTimeout of the first fires onDoubleClick. A release far
- * enough from its press fires onSlide with the dominant direction.
+ * enough from its press fires onSlide with the dominant direction. A release close to its press
+ * fires onClick, but only once no second press can still turn it into a double click: while the
+ * doubleClickTimeout started by the press is running, onClick waits for it to run out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,11 @@
         public class SlideEvent: UnityEngine.Events.UnityEvent<Utility2d.Direction4>{ //can not be expose in inspector, so define a new one
         }
 
+        /// <summary>
+        /// Fired for a press and release closer than slideMinDistance2 that does not become part of a
+        /// double click. It is delayed until doubleClickTimeout after the press has passed.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onClick;
         public UnityEngine.Events.UnityEvent onDoubleClick;
         /// <summary>
         /// Squared screen distance, so 100 means 10 pixels.
@@ -24,14 +31,17 @@
         
         Vector2 startPos;
         int clickCount;
+        // A click released while the double-click timer runs, waiting for ResetClickCount.
+        bool pendingClick;
         //------------------
         void OnPointerDown(PointerEventData eventData) {
             startPos = eventData.position;
             
             // The first press starts the reset timer. A second press before it fires counts as a
-            // double click, and the timer is cancelled.
+            // double click, and the timer is cancelled along with any click still waiting on it.
             clickCount++;
             if (clickCount == 2) {
+                pendingClick = false;
                 if (onDoubleClick != null) {
                     onDoubleClick.Invoke();
                 }
@@ -52,23 +62,48 @@
             
             Vector2 d = endPos - startPos;
             float d2 = d.sqrMagnitude;
-            if (d2 >= slideMinDistance2) {
-                // Ties count as horizontal, so a move of (30, −30) gives Right.
-                bool horizontal = Mathf.Abs(d.x) >= Mathf.Abs(d.y);
-                Utility2d.Direction4 dir = Utility2d.Direction4.None;
-                if (horizontal) {
-                    dir = d.x >= 0 ? Utility2d.Direction4.Right : Utility2d.Direction4.Left;
-                } else {
-                    dir = d.y >= 0 ? Utility2d.Direction4.Up : Utility2d.Direction4.Down;
-                }
-                if (onSlide != null) {
-                    onSlide.Invoke(dir);
-                }
+            if (d2 < slideMinDistance2) {
+                // Too short to be a slide, so it is a click.
+                HandleClick();
+                return;
+            }
+
+            // Ties count as horizontal, so a move of (30, −30) gives Right.
+            bool horizontal = Mathf.Abs(d.x) >= Mathf.Abs(d.y);
+            Utility2d.Direction4 dir = Utility2d.Direction4.None;
+            if (horizontal) {
+                dir = d.x >= 0 ? Utility2d.Direction4.Right : Utility2d.Direction4.Left;
+            } else {
+                dir = d.y >= 0 ? Utility2d.Direction4.Up : Utility2d.Direction4.Down;
+            }
+            if (onSlide != null) {
+                onSlide.Invoke(dir);
+            }
+        }
+
+        void HandleClick() {
+            // While the timer started by the press still runs, a second press may yet turn the
+            // click into a double click, so leave it to ResetClickCount. Once the timer has run
+            // out (the press was held longer than doubleClickTimeout), fire it at once.
+            if (IsInvoking("ResetClickCount")) {
+                pendingClick = true;
+                return;
+            }
+            FireClick();
+        }
+
+        void FireClick() {
+            pendingClick = false;
+            if (onClick != null) {
+                onClick.Invoke();
             }
         }
 
         void ResetClickCount() {
             clickCount = 0;
+            if (pendingClick) {
+                FireClick();
+            }
         }
         
         //------------------
